The open dialog only accepts a data source through its buttons or the recent list. Dragging an XML or Excel file, or a folder, from the desktop or a file manager onto it does nothing, which is the most natural way to open a file that is already on screen. The dialog should accept a single dropped file or folder and open it as if it had been picked through the dialogs. It should show which source is about to be opened while the item hovers over the dialog. Anything it cannot open should be refused with the no-drop cursor.

The form has three ways to reach a source today. OKClick takes the tooltip path of the selected recent entry. FileopenClick runs the file dialog and FolderopenClick runs the folder browser. Each sets importerType and importerRessource and closes with DialogResult OK, and MainForm then reads Importer. Nothing in the constructor enables dropping, so a file dragged onto the window gets the no-drop cursor. Users expect a file picker to take a file dropped from a file manager, so this is a real gap in the form's main job.

The file already decides the importer kind from a path three times, written out separately. OKClick maps .xls, .xlsx and .xlsm to "xlsx" and .xml to "xml", and everything else becomes "dir". FileopenClick uses two independent ifs, so any other extension leaves importerType null. OpenFilesLoad repeats the same extension tests to choose the icon and to decide between File.Exists and Directory.Exists. A drop handler would be a fourth copy. Before adding it I pull the extension mapping into one static helper, importerTypeForExtension, that returns "xlsx", "xml" or null.

Each caller keeps its own result. OKClick uses the helper with ?? "dir", so "C:\data\runs" still gives "dir" and "C:\data\a.XLSM" still gives "xlsx". FileopenClick takes the helper's result directly. A file such as "C:\data\runs.csv" chosen under the "all files" filter therefore still leaves importerType null. That case stays out of scope here. OpenFilesLoad switches on the helper's result rather than on the raw extension. Icon 0 with File.Exists for "xml", icon 1 with File.Exists for "xlsx", and icon 2 with Directory.Exists otherwise stay exactly as they are.

For the drop itself I enable AllowDrop on the form and attach DragEnter, DragOver, DragLeave and DragDrop handlers in the constructor, after the scaling code. The ControlAdded trick around InitializeComponent does not concern these handlers. I also attach the same four handlers to listViewHistory and enable AllowDrop on it. The recent list is the largest area of the dialog and the obvious place to drop something. Giving it the same handlers guarantees the list view is a target of its own rather than depending on how drop targets resolve between child and parent windows. Drag events do not bubble, so the innermost enabled control handles the drag and the form's handlers do not also run for it.

Deciding what is acceptable goes into one method, droppedSource. It takes the IDataObject and returns a path or null. It requires DataFormats.FileDrop data holding exactly one path. Several dropped files have no meaning here, because the form reports one type and one resource, and silently picking the first would be surprising. An existing directory is accepted as is, matching what FolderopenClick produces. An existing file is accepted only when the helper calls it "xml", or "xlsx" while XlsxImporter.XlsxInterfaceAvailable is true. That availability check mirrors OpenFilesLoad, which drops the Excel patterns from the filter when the interface is missing, so a drop cannot open something the file dialog would not offer. Everything else is refused, including a missing path or "C:\notes.txt".

DragEnter runs that check once and stores the result in a dragEffect field. DragOver only copies dragEffect into e.Effect. DragOver fires on every mouse move, and running File.Exists and Directory.Exists each time would be wasteful for no gain, since the dragged data cannot change during one pass over the control. I also refuse when the source's AllowedEffect lacks Copy, because the form never moves or deletes the source and only reads from it.

For the preview I put the dragged path into textBoxResources while an acceptable item hovers. That box is where showResources writes Importer.ResourceForDisplayLong, so it is the natural place. The text that was there is saved in a textBeforeDrag field. It is restored on DragLeave and at the start of DragDrop, because a completed drop does not raise DragLeave. Moving the pointer from the list view onto the form raises DragLeave on one and DragEnter on the other. The text is restored and then set again, and textBeforeDrag stays null between them. A second DragEnter therefore never saves the preview as the original text.

When the drop is accepted, openDroppedSource mirrors the existing buttons. It clears both fields and sets importerRessource to the path. For a folder it sets importerType to "dir" and stores the folder as Config.Instance.LastPathForImport followed by Config.Instance.save(), as FolderopenClick does. For a file it takes the helper's type. It then calls showResources, which builds and caches the importer through Importer exactly as the dialog paths do, sets DialogResult OK and closes. MainForm keeps reading openFiles.Importer and gets an importer built from the dropped source.

I do not call openDroppedSource directly from DragDrop. The drag source is usually another application waiting for the drop call to return. Building an importer can read a whole workbook or folder, and doing that inside the handler would keep the other application waiting. Closing the modal form from inside the OLE callback is also better avoided. A BeginInvoke with an Action<string> defers the work to the form's message loop once the drop has completed. Action<string> comes from System, which the file already imports, and IDataObject, DataFormats and DragDropEffects come from System.Windows.Forms, so no new imports are needed.

I considered accepting any dropped file and letting the existing OKClick rule turn unknown extensions into "dir". That would hand DataManager.GetImporter a file path labelled as a folder. Refusing early with the no-drop cursor is clearer. I also considered simulating a recent-list selection and calling OKClick, as ListViewHistoryDoubleClick does. But OKClick reads the selection from the list and does not save the import path for folders, so a separate method that mirrors the folder and file buttons fits better.

Two example inputs show the behaviour. Dropping "D:\exp\week3.XLSX" with the Excel interface available is accepted. During the hover the box shows "D:\exp\week3.XLSX". After the drop importerType is "xlsx", importerRessource is that path, and the form closes with OK. With the interface unavailable, the same drop shows the no-drop cursor and leaves the form open and the box unchanged. Today both drags are refused alike and nothing happens.

Dropping the folder "D:\exp" gives importerType "dir" and writes "D:\exp" to LastPathForImport. The next use of the folder button therefore starts there, unless the configured ImporterType is "dir", which FolderopenClick checks first. Dropping two files at once, or a text snippet with no FileDrop data, is refused.

Several comments need updating. The header comment gains a sentence about drops, and the importerType comment in OKClick now describes the fallback on the helper's result. FileopenClick gets a short comment that other extensions leave the type null. A test should pin down that the helper maps ".XLS", ".xlsx", ".xlsm" and ".Xml" case-insensitively and returns null for ".csv" and for no extension. It should also check that OKClick still yields "dir" for an extensionless recent entry. On the drop side, a test should check that droppedSource rejects multi-file drops, missing paths and Excel files while XlsxImporter.XlsxInterfaceAvailable is false, and accepts an existing folder.

@@ -5,6 +5,8 @@
  * importer from those two fields on first access and caches it. Cancel closes with Cancel, the
  * download button with Retry, and the new-file button reports kind "new". The recent list is
  * rebuilt on Load from the configured recent files, skipping entries that no longer exist.
+ * A single XML or Excel file or a folder dropped onto the form or the recent list is opened
+ * the same way as one picked through the dialogs; anything else is refused while dragging.
  */
 namespace HistoryExplorer
 {
@@ -25,6 +27,15 @@
 		String importerType;
 		String importerRessource;
 
+		/// <summary>
+		/// Text of textBoxResources from before a drag preview; null while no preview is shown.
+		/// </summary>
+		String textBeforeDrag;
+		/// <summary>
+		/// Effect worked out on DragEnter for the current drag and repeated on DragOver.
+		/// </summary>
+		DragDropEffects dragEffect = DragDropEffects.None;
+
 		public OpenFiles()
 		{
 			// The handler is attached only while InitializeComponent runs, so the helper sees just
@@ -37,6 +48,19 @@
 
 			groupBoxRecent.Font = ScaleHelper.DefaultFont;
 
+			// A single XML or Excel file or a folder can be dropped onto the form or the recent
+			// list; both use the same handlers.
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(OpenFilesDragEnter);
+			this.DragOver += new DragEventHandler(OpenFilesDragOver);
+			this.DragLeave += new EventHandler(OpenFilesDragLeave);
+			this.DragDrop += new DragEventHandler(OpenFilesDragDrop);
+			listViewHistory.AllowDrop = true;
+			listViewHistory.DragEnter += new DragEventHandler(OpenFilesDragEnter);
+			listViewHistory.DragOver += new DragEventHandler(OpenFilesDragOver);
+			listViewHistory.DragLeave += new EventHandler(OpenFilesDragLeave);
+			listViewHistory.DragDrop += new DragEventHandler(OpenFilesDragDrop);
+
 			// On Unix, macOS or Wine the new-file button is hidden unless the editor option or
 			// debug mode is on.
 			if ((System.Environment.OSVersion.Platform == PlatformID.Unix)
@@ -91,20 +115,9 @@
 			if (selectedHistory != null)
 			{
 				importerRessource = selectedHistory;
-				// Any other extension, including none, is taken as a folder; for example
-				// "C:\data\runs" gives "dir".
-				if (Path.GetExtension(importerRessource).ToLower() == ".xls" || Path.GetExtension(importerRessource).ToLower() == ".xlsx" || Path.GetExtension(importerRessource).ToLower() == ".xlsm")
-				{
-					importerType = "xlsx";
-				}
-				else if (Path.GetExtension(importerRessource).ToLower() == ".xml")
-				{
-					importerType = "xml";
-				}
-				else
-				{
-					importerType = "dir";
-				}
+				// An extension the helper does not know, including none, is taken as a folder;
+				// for example "C:\data\runs" gives "dir".
+				importerType = importerTypeForExtension(importerRessource) ?? "dir";
 			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
@@ -120,14 +133,8 @@
 			if (openInputFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				importerRessource = openInputFileDialog.FileName;
-				if (Path.GetExtension(importerRessource).ToLower() == ".xls" || Path.GetExtension(importerRessource).ToLower() == ".xlsx" || Path.GetExtension(importerRessource).ToLower() == ".xlsm")
-				{
-					importerType = "xlsx";
-				}
-				if (Path.GetExtension(importerRessource).ToLower() == ".xml")
-				{
-					importerType = "xml";
-				}
+				// Files with any other extension leave importerType null.
+				importerType = importerTypeForExtension(importerRessource);
 				// Reading Importer here builds and caches the importer before the form closes.
 				showResources();
 				this.DialogResult = DialogResult.OK;
@@ -175,6 +182,23 @@
 		{
 			textBoxResources.Text = Importer.ResourceForDisplayLong;
 		}
+		/// <summary>
+		/// Returns "xlsx" for .xls, .xlsx and .xlsm, "xml" for .xml and null for any other
+		/// extension, including none; case is ignored.
+		/// </summary>
+		static String importerTypeForExtension(string path)
+		{
+			string extension = Path.GetExtension(path).ToLower();
+			if (extension == ".xls" || extension == ".xlsx" || extension == ".xlsm")
+			{
+				return "xlsx";
+			}
+			if (extension == ".xml")
+			{
+				return "xml";
+			}
+			return null;
+		}
 		void OpenFilesLoad(object sender, EventArgs e)
 		{
 			UITranslator uiTranslator = new UITranslator();
@@ -197,7 +221,7 @@
 			listViewHistory.Items.Clear();
 			bool oneExists = true;
 			System.Windows.Forms.ListViewItem item;
-			string extension;
+			string type;
 			// Icon index 0 marks XML and 1 Excel files; 2 marks anything else, which is checked as
 			// a directory.
 			foreach (string file in Config.Instance.RecentFiles)
@@ -206,13 +230,13 @@
 				item = new ListViewItem();
 				item.Text = Path.GetFileName(file);
 				item.ToolTipText = file;
-				extension = Path.GetExtension(file).ToLower();
-				if (extension == ".xml")
+				type = importerTypeForExtension(file);
+				if (type == "xml")
 				{
 					oneExists = File.Exists(file);
 					item.StateImageIndex = 0;
 				}
-				else if (extension == ".xls" || extension == ".xlsx" || extension == ".xlsm")
+				else if (type == "xlsx")
 				{
 					oneExists = File.Exists(file);
 					item.StateImageIndex = 1;
@@ -247,6 +271,111 @@
 			// OK is enabled only while an item is selected, matching OKClick's use of the first
 			// selection.
 			OK.Enabled = listViewHistory.SelectedItems.Count>0;
+		}
+		/// <summary>
+		/// Returns the single file or folder carried by a drag, or null when the drag holds
+		/// something else, more than one entry or a source this form cannot open.
+		/// </summary>
+		string droppedSource(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || paths[0] == null)
+			{
+				return null;
+			}
+			string path = paths[0];
+			if (Directory.Exists(path))
+			{
+				return path;
+			}
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			// Excel files are refused when the interface is missing, as the file dialog's filter
+			// does not offer them then.
+			string type = importerTypeForExtension(path);
+			if (type == "xml" || (type == "xlsx" && XlsxImporter.XlsxInterfaceAvailable))
+			{
+				return path;
+			}
+			return null;
+		}
+		void OpenFilesDragEnter(object sender, DragEventArgs e)
+		{
+			// The source is checked once on entry; DragOver only repeats the result.
+			string source = droppedSource(e.Data);
+			if (source == null || (e.AllowedEffect & DragDropEffects.Copy) == 0)
+			{
+				dragEffect = DragDropEffects.None;
+			}
+			else
+			{
+				dragEffect = DragDropEffects.Copy;
+				if (textBeforeDrag == null)
+				{
+					textBeforeDrag = textBoxResources.Text;
+				}
+				textBoxResources.Text = source;
+			}
+			e.Effect = dragEffect;
+		}
+		void OpenFilesDragOver(object sender, DragEventArgs e)
+		{
+			e.Effect = dragEffect;
+		}
+		void OpenFilesDragLeave(object sender, EventArgs e)
+		{
+			dragEffect = DragDropEffects.None;
+			restoreTextAfterDrag();
+		}
+		void OpenFilesDragDrop(object sender, DragEventArgs e)
+		{
+			string source = droppedSource(e.Data);
+			// A completed drop raises no DragLeave, so the preview is undone here.
+			restoreTextAfterDrag();
+			dragEffect = DragDropEffects.None;
+			if (source == null)
+			{
+				return;
+			}
+			// Opening is deferred so the application the drag came from is not kept waiting
+			// while the importer is built.
+			this.BeginInvoke(new Action<string>(openDroppedSource), source);
+		}
+		void restoreTextAfterDrag()
+		{
+			if (textBeforeDrag != null)
+			{
+				textBoxResources.Text = textBeforeDrag;
+				textBeforeDrag = null;
+			}
+		}
+		void openDroppedSource(string source)
+		{
+			importerType = null;
+			importerRessource = null;
+
+			importerRessource = source;
+			if (Directory.Exists(source))
+			{
+				// A dropped folder becomes the next start path, as with the folder browser.
+				importerType = "dir";
+				Config.Instance.LastPathForImport = source;
+				Config.Instance.save();
+			}
+			else
+			{
+				importerType = importerTypeForExtension(source);
+			}
+			// Reading Importer here builds and caches the importer before the form closes.
+			showResources();
+			this.DialogResult = DialogResult.OK;
+			this.Close();
 		}
 		void ButtonOpenNewFileClick(object sender, EventArgs e)
 		{
